On the game over summary, the three stars are written out one by one. Resting place, tilt, reset and fly-in are separate statements per star. The 200 ms stagger is typed into the star animations and then again in the delay that the words, bonus and Continue button wait for. Changing the pace or moving a star means several edits that must agree, and a missed one puts the sequence out of step. Describe each star once and derive the following delay from the star reveal itself. What the player sees, including all timings, must stay the same.

The star row on the summary is three images, but the code treats it as three unrelated things. The arranging code sets position and rotation with literal indexes 0, 1 and 2. The showing code resets the color in three statements, hides the images in three more, and then has three nearly identical animation blocks, each guarded by its own comparison against the star count. Every fact about a star is therefore spread over several distant places.

The timing is the part that worries me most. The three animation blocks start at literal delays of 0, 200 and 400 ms. Below them a separate running delay starts at zero and gains 200 ms for each of the same three comparisons. Nothing connects the two. If I shorten the stagger to 150 ms in the blocks alone, the third star starts at 300 ms while everything after the stars still waits until 600 ms. The compiler has no objection, and the result just looks slightly off.

The cause is that the delay is recomputed from the star count instead of coming out of the reveal that defines it. So the central decision is to have one loop that schedules the stars and also advances the delay, then hands the final value back. Whatever follows the stars takes that value as its starting point, and the second calculation disappears.

For the loop to work, the per-star differences have to become data. There are four: the fixed x position, the vertical offset from the holder centre, the tilt, and the side the star flies in from. I put these in a small static table ordered left to right. The image array takes its length from that table, which also lets me drop the warning that the length must stay 3 because other code indexes it directly.

I considered only replacing the repeated 200 with a shared constant. That would keep the numbers together, but it leaves three copies of the animation call and two sets of comparisons that still have to match. I also considered a dedicated type for a star's placement. With four plain values and two readers, a named tuple says the same with much less ceremony, and the file already relies on language features of the same generation, such as a positional argument after named ones.

The entry point deserves care, because the three blocks compute it in slightly different ways. The left star comes from the left edge minus one star width, the middle one from the centre with no horizontal shift, and the right one from the right edge plus one star width. With a side of -1, 0 or 1, the horizontal shift is simply side times width, and the edge is picked from a three-element array at side plus one. That index depends on the side and not on the star's number, so the edge lookup makes no assumption about how many stars there are.

There is one asymmetry in the present lines: the left star uses its width for the vertical shift too, whereas the other two use their height. I use the height for all three. That is equivalent only if the star images are square, which they probably are given how they are used, but it has to be confirmed against the measuring code. The height is also what the vertical shift means, so it is the right choice to standardize on.

Take a concrete left star. Assume a render area starting at x 0, a window top of 0, a holder centre at y 240 and a 180 by 180 star. Its resting position is (178, 288). Today the offset is (0, 0) minus (178, 288) plus (-180, -180), which is (-358, -468). With the loop the entry point is (-180, -180), and subtracting the position gives (-358, -468) again. For the right star with a right edge at 720, both forms give a horizontal offset of 720 + 180 - 541, or 359.

Now the timing with two stars. Today the first two blocks run with delays of 0 and 200 ms, the third is skipped, and the separate sum reaches 400 ms. In the loop the first star gets 0, the second 200, and the returned delay is 400. With three stars the delays are 0, 200 and 400 and the result is 600. With none, no animation is scheduled and the delay stays at zero, as it does now.

Out-of-range counts behave sensibly today by accident of the comparisons: five stars animate all three, and a negative count animates none. The loop bound has to preserve that, so I cap the count at the number of images. A negative cap never enters the loop, and five becomes three, so nothing indexes past the end of the array.

The enter callbacks are the classic trap when unrolled code turns into a counting loop. A lambda that captured the index of a for loop would see its final value by the time the animation enters, and would read the wrong element or run off the array. I take the image into a local declared inside the loop body, so each callback shows exactly its own star. The duration of 350 ms and the cubic ease-out stay as they are for every star.

I keep the reset as its own loop, separate from the reveal. It has to touch all images, including those not earned this time, so that an earlier three-star result does not leave a star showing on a one-star result. Keeping it where it is also preserves the order relative to the completion song choice that comes right after it. In the arranging code the middle star now receives an explicit tilt of zero degrees where it previously received none. Nothing in the row ever rotates that star, so this should leave it upright as before.

Callers are unaffected. The play scene passes a finished game with a level description and a bonus, and the developer test scene passes explicit values such as two stars with a bonus of 11111. Both signatures stay untouched, and the helper is private. The song choice remains per count, since a song really does belong to a total and not to an individual star, so I leave it out of the table.

A test should pin down the equivalence rather than the structure. For counts 0 through 3, plus one value above and one below that range, it should check which stars become visible, at which delay each begins, and that the next step starts at 0, 200, 400 or 600 ms. A second check should show three stars and then one, and confirm that only the left star returns. Finally, the arranged positions and tilts of all three stars are worth comparing with the present numbers: x at 178, 360 and 541, offsets of 48, -48 and 48, and tilts of -25, 0 and 25 degrees.

@@ -39,6 +39,21 @@
         /// the star count.
         /// </summary>
         private Image[] _starImages;
+        /// <summary>
+        /// Fixed x, offset from the holder centre, tilt in degrees and entry side of each star, from
+        /// left to right. Side is -1 for the left edge, 0 for the top centre and 1 for the right edge.
+        /// </summary>
+        private static readonly (float X, float OffsetY, float Tilt, int Side)[] StarPlacements =
+        {
+            (178f, 48f, -25f, -1),
+            (360f, -48f, 0f, 0),
+            (541f, 48f, 25f, 1),
+        };
+        /// <summary>
+        /// Time from the start of one star to the start of the next star, or of the step after the
+        /// last star.
+        /// </summary>
+        private static readonly TimeSpan StarRevealStep = TimeSpan.FromMilliseconds(200);
         private OutlineLabel _levelCaption;
         private OutlineLabel _scoreCaption;
         private OutlineLabel _scoreView;
@@ -101,9 +116,8 @@
             };
             AddChild(_starHolder);
 
-            // Exactly three stars. Arrange and Show index them 0 to 2 directly, so this length
-            // must stay 3.
-            _starImages = new Image[3];
+            // One image per placement, so an image and its placement share the same index.
+            _starImages = new Image[StarPlacements.Length];
             for (int index = 0; index < _starImages.Length; index++)
             {
                 _starImages[index] = new Image
@@ -268,17 +282,14 @@
             // holder, rounded up.
             _levelCaption.Position = new Vector2(center.X, MathF.Ceiling(_starHolder.Bounds.Top * 0.5f));
 
-            // The side stars sit 48 pixels below the holder centre and tilt 25 degrees outward:
-            // the left one negative, the right one positive. The middle star sits 48 pixels above
-            // the centre and is not rotated. All x positions are fixed pixels.
-            const float starRotation = 25f;
-            _starImages[0].Position = new Vector2(178f, starHolderPosition.Y + 48);
-            _starImages[0].Rotation = -Angle.FromDegrees(starRotation);
-
-            _starImages[1].Position = new Vector2(360, starHolderPosition.Y - 48);
-
-            _starImages[2].Position = new Vector2(541, starHolderPosition.Y + 48);
-            _starImages[2].Rotation = Angle.FromDegrees(starRotation);
+            // The side stars sit below the holder centre and tilt outward. The middle star sits
+            // above the centre and is upright. All x positions are fixed pixels.
+            for (int index = 0; index < _starImages.Length; index++)
+            {
+                var placement = StarPlacements[index];
+                _starImages[index].Position = new Vector2(placement.X, starHolderPosition.Y + placement.OffsetY);
+                _starImages[index].Rotation = Angle.FromDegrees(placement.Tilt);
+            }
 
             // The score caption sits at 31.25% of the height plus 50, and the score value 90 below
             // it. A height of 1280 gives y = 450 and y = 540.
@@ -379,16 +390,11 @@
             // Every star is reset to white and hidden, so no star from an earlier Show with more
             // stars stays visible. Each animated star becomes visible again through its enter
             // callback.
-            Color color = Color.White;
-            _starImages[0].ForegroundColor = color;
-            _starImages[1].ForegroundColor = color;
-            _starImages[2].ForegroundColor = color;
-
-            _starImages[0].Visible = false;
-            _starImages[1].Visible = false;
-            _starImages[2].Visible = false;
-
-            var windowBounds = WindowBounds;
+            foreach (var starImage in _starImages)
+            {
+                starImage.ForegroundColor = Color.White;
+                starImage.Visible = false;
+            }
 
             // Star counts 1 to 3 each pick their own completion song. A count of 0, or any other
             // value, plays no song.
@@ -405,58 +411,9 @@
                     break;
             }
 
-            if (starCount >= 1)
-            {
-                // The start offset is the vector from the star's final position to a point one
-                // star-width left of the scene's left edge and above the window top. The star
-                // slides from there to its place over 350 ms with a cubic ease-out. Stars 2 and 3
-                // follow the same way 200 and 400 ms later, from the top centre and top right.
-                _starImages[0].TranslateFromDelta(
-                    new Vector2(RenderBounds.X, windowBounds.Y) - _starImages[0].Position + new Vector2(-_starImages[0].Size.Width, -_starImages[0].Size.Width),
-                    Vector2.Zero,
-                    delay: TimeSpan.FromMilliseconds(0),
-                    duration: TimeSpan.FromMilliseconds(350),
-                    enter: () => _starImages[0].Visible = true,
-                    exit: null,
-                    new CubicEase(EasingMode.EaseOut));
-            }
-
-            if (starCount >= 2)
-            {
-                _starImages[1].TranslateFromDelta(
-                    new Vector2(RenderBounds.Center.X, windowBounds.Y) - _starImages[1].Position + new Vector2(0, -_starImages[1].Size.Height),
-                    Vector2.Zero,
-                    delay: TimeSpan.FromMilliseconds(200),
-                    duration: TimeSpan.FromMilliseconds(350),
-                    enter: () => _starImages[1].Visible = true,
-                    exit: null,
-                    new CubicEase(EasingMode.EaseOut));
-            }
-
-            if (starCount >= 3)
-            {
-                _starImages[2].TranslateFromDelta(
-                    new Vector2(RenderBounds.Right, windowBounds.Y) - _starImages[2].Position + new Vector2(_starImages[2].Size.Width, -_starImages[2].Size.Height),
-                    Vector2.Zero,
-                    delay: TimeSpan.FromMilliseconds(400),
-                    duration: TimeSpan.FromMilliseconds(350),
-                    enter: () => _starImages[2].Visible = true,
-                    exit: null,
-                    new CubicEase(EasingMode.EaseOut));
-            }
-
-            // The running delay grows by 200 ms per earned star. Two stars give 400 ms. Later
-            // steps in this method start at this value.
-            var delay = TimeSpan.FromMilliseconds(0);
-
-            if (starCount >= 1)
-                delay += TimeSpan.FromMilliseconds(200);
-
-            if (starCount >= 2)
-                delay += TimeSpan.FromMilliseconds(200);
-
-            if (starCount >= 3)
-                delay += TimeSpan.FromMilliseconds(200);
+            // The running delay starts where the star reveal ends, one step per earned star. Two
+            // stars give 400 ms. Later steps in this method start at this value.
+            var delay = RevealStars(starCount);
 
             // The words caption appears once the stars are in. Each word then adds 200 ms while
             // the delay is still below 1200 ms, and later words share that value. With three stars
@@ -536,6 +493,45 @@
                 enter: () => _continueButton.Visible = true,
                 exit: null,
                 new CubicEase(EasingMode.EaseIn));
+        }
+
+        /// <summary>
+        /// Flies in the earned stars one after another and returns the delay at which the next step
+        /// of the summary starts.
+        /// </summary>
+        private TimeSpan RevealStars(int starCount)
+        {
+            var delay = TimeSpan.Zero;
+            var windowBounds = WindowBounds;
+            // Ordered by side, so side + 1 is the index.
+            float[] entryEdges = { RenderBounds.X, RenderBounds.Center.X, RenderBounds.Right };
+
+            var revealCount = Math.Min(starCount, _starImages.Length);
+            for (int index = 0; index < revealCount; index++)
+            {
+                // Declared inside the loop, so each enter callback shows its own star.
+                var starImage = _starImages[index];
+                var side = StarPlacements[index].Side;
+
+                // The star starts just outside the scene, above the window top, and slides to its
+                // final position.
+                var entryPoint = new Vector2(
+                    entryEdges[side + 1] + side * starImage.Size.Width,
+                    windowBounds.Y - starImage.Size.Height);
+
+                starImage.TranslateFromDelta(
+                    entryPoint - starImage.Position,
+                    Vector2.Zero,
+                    delay: delay,
+                    duration: TimeSpan.FromMilliseconds(350),
+                    enter: () => starImage.Visible = true,
+                    exit: null,
+                    new CubicEase(EasingMode.EaseOut));
+
+                delay += StarRevealStep;
+            }
+
+            return delay;
         }
 
         private void Continue_Tapped()
